The extra skill level granted by equipment can get stuck on a skill. The bonus is handed out to, and cleared from, only those skills in the shared table that stand at level 1 at that moment. If a skill receives the bonus and its level then changes, a later reset or a new bonus value passes it by, and its player cooldown, cost, damage, HP and success figures keep the old extra level. Clearing or changing the equipment bonus should always remove the earlier one from every skill that got it. Skills at level 1 should behave as they do today.

The setter of SkillLv stores the value and then calls ResetAdditionalSkillLevelToOwnSkills, which walks the whole skill table and writes AdditionSkillLv into five player-side attributes of every entry whose skilllv equals 1. The same walk serves two jobs: handing the bonus out, and taking it away when the value is 0. Both jobs use the same level test, and that is the weak point.

For handing out, the test is simply the rule for who is eligible. For taking away, it asks the wrong question. What matters then is whether the entry received a bonus earlier, not whether it would qualify now. Nothing in the present code records that, so an entry that has moved off level 1 in the meantime drops out of the walk and keeps whatever was last written to it.

Take a skill at skilllv 1 and a bonus going from 0 to 2. All five attributes get 2. Now its skilllv becomes 2 and SkillLv is set back to 0, which the comment in the setter says happens in EquipInit. Under the present lines the condition is false for this entry, so its attributes stay at 2 although the bonus is gone. Under the new lines the entry was noted when it got the 2, so it is put back to 0 before anything else happens.

The other case is a move between two non-zero values. With the same skill already off level 1, going from 2 to 3 today gives every level 1 entry a 3 and leaves the moved one at 2, a value no instance asks for any longer. With the new code the moved entry goes to 0 and the level 1 entries get 3. That fits the existing eligibility rule: a skill that is not at level 1 does not receive the equipment bonus.

This only bites if skilllv changes while a bonus is in place. It is probably live data, since the method name speaks of own skills and the test is made afresh on every call, but I still have to check where it is written. If it turns out never to move, the new code gives the same final values as the old, so the change is safe either way.

The simplest alternative is to drop the level test when the value is 0 and write 0 to every entry. I don't like it for two reasons. It would touch entries this class never raised, and it would do nothing for the move from 2 to 3, where the value is not 0. Remembering the raised entries covers both cases and reaches no skill that was not given a bonus here.

The record has to be static. The table is shared, and the instance that clears a bonus need not be the one that set it: CSDataCenter and CSCharControl each create their own CSRoleInfoAddition, and the battle passive code calls EquipInit and then adds to SkillLv. With a list per instance, a fresh object would know nothing about entries raised by a previous one and the stale value would survive. A static list matches the reach of the data it describes, and the rule that the last value set wins is untouched.

Inside the method the order matters. First every noted entry goes back to 0 and the list is emptied, then the walk hands out the current value. An entry is noted just before its attributes are written, so if a write throws halfway, the next call still cleans it up. Entries are noted only when the value is not 0, because a 0 leaves nothing to take back. Repeated additions are fine too: going from 0 to 1 and then to 3 clears and rebuilds the list each time, so no entry piles up in it. A level 1 entry is briefly 0 before it gets its new value, but this all happens within one call.

Two things deserve a look. If other code writes AdditionSkillLv on an entry after it was raised here, the next set will put it to 0; for level 1 entries the present walk overwrites such values anyway, so the new exposure is limited to entries that have since moved. And if the table is ever rebuilt with new objects, the list holds the old ones until the next set, which is harmless. A skill that arrives at level 1 after the bonus was set still waits for the next call, as it does now.

A test should pin down the stuck case: raise with 2, move one entry off level 1, call EquipInit on a different instance, and expect 0 in all five attributes of that entry. A second should go from 2 to 3 with the same move and expect 0 on the moved entry and 3 on the rest. A third should confirm that an entry never at level 1 is not written at all. Since the five writes are now needed in two places, they belong in one small helper, so that handing out and taking back cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Holds bonuses added on top of a role's own values: an equipment property set and a skill-level
  * bonus, plus five logistics values. Setting SkillLv writes the level into the shared CSDatabase
- * skill table, so the value set last is the one every skill sees. EquipInit and LogisticsInit
- * clear the two groups separately.
+ * skill table, so the value set last is the one every skill sees. Skills raised by an earlier set
+ * are remembered across all instances and lose that bonus on the next set, whatever their own
+ * level is by then. EquipInit and LogisticsInit clear the two groups separately.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,10 @@
 	//裝備
     private int m_SkillLv;
     public CSPropertyValue m_prop = new CSPropertyValue();
+
+    // Skills that currently carry a bonus written by this class. Static because the skill table is
+    // shared: the instance that clears a bonus need not be the one that set it.
+    private static readonly List<CSDatabase.SkillInfo> s_RaisedSkills = new List<CSDatabase.SkillInfo>();
 
     //須召喚
     public float m_AddPlayerExp;
@@ -31,7 +37,8 @@
         set 
         { 
             m_SkillLv = value;
-            // Runs on every set, including the reset to 0 in EquipInit.
+            // Runs on every set, including the reset to 0 in EquipInit. The bonus of the previous
+            // set is taken back first, also from skills that have left level 1 since.
             ResetAdditionalSkillLevelToOwnSkills();
         }
     }
@@ -59,19 +66,43 @@
     //重置附加跳級至真正技能等級-裝備
     public void ResetAdditionalSkillLevelToOwnSkills()
     {
-        // Only entries with skilllv 1 are changed. For each one, the player-side CDTime, Cost,
-        // Damage, HpLess and Success attributes all get the same AdditionSkillLv.
+        TakeBackSkillLevelBonus();
+
+        // Only entries with skilllv 1 receive the current bonus.
         foreach (CSDatabase.SkillInfo info in CSDatabase.instance.GetSkillTable().Values)
         {
             if (info.skilllv == 1)
             {
-                info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.CDTime).AdditionSkillLv = m_SkillLv;
-                info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.Cost).AdditionSkillLv = m_SkillLv;
-                info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.Damage).AdditionSkillLv = m_SkillLv;
-                info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.HpLess).AdditionSkillLv = m_SkillLv;
-                info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.Success).AdditionSkillLv = m_SkillLv;
+                // Noted before the write, so a write that fails halfway is still taken back.
+                if (m_SkillLv != 0)
+                {
+                    s_RaisedSkills.Add(info);
+                }
+                WriteAdditionSkillLv(info, m_SkillLv);
             }
         }
+    }
+
+    // Puts every skill raised by an earlier set back to 0. The skill's present level is not
+    // checked: it may have changed since the bonus was written.
+    private static void TakeBackSkillLevelBonus()
+    {
+        foreach (CSDatabase.SkillInfo info in s_RaisedSkills)
+        {
+            WriteAdditionSkillLv(info, 0);
+        }
+        s_RaisedSkills.Clear();
+    }
+
+    // The player-side CDTime, Cost, Damage, HpLess and Success attributes all get the same
+    // AdditionSkillLv.
+    private static void WriteAdditionSkillLv(CSDatabase.SkillInfo _info, int _lv)
+    {
+        _info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.CDTime).AdditionSkillLv = _lv;
+        _info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.Cost).AdditionSkillLv = _lv;
+        _info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.Damage).AdditionSkillLv = _lv;
+        _info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.HpLess).AdditionSkillLv = _lv;
+        _info.GetSkillAttribute(ROLE_TYPE.PLAYER, CSDatabase.SkillAttributeType.Success).AdditionSkillLv = _lv;
     }
 
 	/// <summary>
